The popup grid in the power supply device object control is set up by long, near-identical runs of assignments. Each of its five columns repeats the same seven settings, and the Device and RS Address lookups repeat a whole editor setup in which only the name, the field and one heading differ. It is hard to see what is particular to a column, and easy to change one copy and miss the others. Please make the shared setup exist once, so that each column and lookup states only what is its own. The popup must look and behave exactly as today.

The popup grid has five columns: gridColumnDevice, gridColumnRSAddress, gridColumnType, gridColumnDescription and gridColumnComment. Each is configured by writing Caption, FieldName, Name, OptionsColumn.AllowEdit, Visible, VisibleIndex and Width one after another. AllowEdit is false and Visible is true in all five, so those two lines carry no information about any single column. They are only the rule for a column in this popup, spelled out five times.

The two repository lookups are worse. repositoryLueRSAddress and repositoryLueDevice each set AutoHeight to false, add two combo buttons, add one LookUpColumnInfo, set DisplayMember, Name, ShowHeader and ValueMember. Only three things differ between them: the component name, the field they read and the heading text given to the single column. The field is written three times per lookup, and those three strings have to agree or the lookup does not resolve its values.

That agreement is what I most want to make structural. In the Device lookup, "DeviceName" appears in the LookUpColumnInfo, in DisplayMember and in ValueMember. If someone changes two of them, the compiler says nothing, and the column probably just shows blanks or the wrong text at run time. With one parameter feeding all three places, a lookup cannot disagree with itself. The column that uses the lookup still names its own FieldName, so that one pairing remains a matter of care.

I therefore want two small private static methods next to the setup code. ConfigurePopupColumn takes the column, its name, caption, field name, visible index and width. ConfigureColumnLookup takes the lookup, its name, the field name and the column caption. Neither needs anything from the control instance, so static is the honest signature, and it makes clear that all they touch is the object passed in.

An alternative is to use object initializers and create each column with its values in one expression. That reads a little better than separate assignments, but it would still repeat AllowEdit and Visible five times and the whole button setup twice. The lookups already pass through BeginInit and EndInit, as the comment on the setup method says, and creating them fully configured would move their settings ahead of that bracket. Calling a method at the place where the assignments stand now keeps the timing as it is.

Another option is a table of column descriptions and a loop. For five columns that are also fields with names callers use, that adds indirection and gains nothing. The edit view sets SortMode directly on gridColumnDevice, and it pushes captions through the write-only caption properties, so the fields have to stay distinct and keep their names. One call per field leaves all of that alone.

Two columns have something the others do not: gridColumnDevice and gridColumnRSAddress get a ColumnEdit. I could make that an optional parameter, but then three calls would either pass null or hide the fact that a choice exists. I prefer to leave the ColumnEdit assignment as its own line just before the call. It then stands out as the special thing about those two columns. It lands before Caption instead of after it, which should not matter, because a caption and an editor do not depend on each other, and it still comes before FieldName.

The order inside the column method deserves some care. Visible is set before VisibleIndex today, and grid columns commonly let those two influence each other, so I keep that sequence. The calls also stay in the same order as the present blocks: Device, RS Address, Type, Description, Comment. Device and RS Address both have a visible index of 0. That looks like a slip but probably follows from the Device column being the grouped one, so I pass 0 for both and leave it alone.

The lookups have an oddity of their own: each adds two EditorButton instances, and both are ButtonPredefines.Combo. One would seem enough. Still, the aim here is a popup that behaves as it does now, and dropping a button is a different decision. The shared method keeps both. If somebody later decides that one is right, there will be a single place to change instead of two that must match.

Taking the Type column as an example, the present assignments give it the caption "Type", the field "DisplayType", the name "gridColumnType", editing off, visible on, index 1 and width 80. The new call passes "gridColumnType", "Type", "DisplayType", visibleIndex 1 and width 80, and the method supplies false for AllowEdit and true for Visible. The resulting seven values are the same. What changes is that a reader sees the five facts about this column on one line.

For the Device lookup, the present code builds a column info from "DeviceName" and "Name", sets DisplayMember and ValueMember to "DeviceName", and turns the header off. The new call passes the name "repositoryLueDevice", the field "DeviceName" and the caption "Name", which yields the same column info and the same two members. For RS Address the field and the caption are both "RSAddress". I keep the caption as a separate parameter even though the header is hidden, because deriving it from the field would turn "Name" into "DeviceName" for the Device lookup.

The risk with such methods is a run of string arguments, where name, caption and field can be swapped without a compile error. I keep the same argument order in every call so the calls line up and can be compared at a glance, and I name the two integer arguments at the call site, since a bare 0 and 155 say nothing. For gridColumnComment the caption and the field are both "Comment", so a swap there would be harmless. In the others it would show up at once as a wrong heading or an empty column.

One cost needs to be stated. A visual form designer that reads the setup method may not follow calls to private helpers. The blocks being replaced already use implicitly typed arrays in their AddRange calls, which is not how a designer usually writes them, so this setup is probably maintained by hand already. It still has to be checked that nobody relies on opening this control in the designer before the change goes in.

A useful test constructs the control and pins what the popup ends up with. It should check FieldName, Caption, VisibleIndex, Width and AllowEdit for gridColumnDevice, which is the one column reachable from the same assembly, and reach the rest through the Columns collection of the view. It should also check that the ColumnEdit of the Device and RS Address columns is a lookup whose DisplayMember and ValueMember both equal the column's field name, with two buttons and a hidden header. These values hold under the present code too, so the test can be written first and must pass unchanged afterwards.

@@ -193,6 +193,46 @@
 				this.components.Dispose();
 
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Applies the settings of one popup grid column. Every popup column is visible and cannot
+		/// be edited; a column that shows its values through a lookup gets its ColumnEdit separately.
+		/// </summary>
+		private static void ConfigurePopupColumn(GridColumn column, string name, string caption, string fieldName,
+		                                         int visibleIndex, int width)
+		{
+			column.Caption = caption;
+			column.FieldName = fieldName;
+			column.Name = name;
+			column.OptionsColumn.AllowEdit = false;
+			// Visible is set before VisibleIndex, so the index given here is the one that stays.
+			column.Visible = true;
+			column.VisibleIndex = visibleIndex;
+			column.Width = width;
+		}
+
+		/// <summary>
+		/// Applies the settings of a lookup that serves as a column editor. It lists a single field,
+		/// which is both the stored value and the displayed text, and shows no header.
+		/// </summary>
+		private static void ConfigureColumnLookup(RepositoryItemLookUpEdit lookup, string name, string fieldName,
+		                                          string columnCaption)
+		{
+			lookup.AutoHeight = false;
+			lookup.Buttons.AddRange(new[]
+			{
+				new EditorButton(ButtonPredefines.Combo),
+				new EditorButton(ButtonPredefines.Combo)
+			});
+			lookup.Columns.AddRange(new[]
+			{
+				new LookUpColumnInfo(fieldName, columnCaption)
+			});
+			lookup.DisplayMember = fieldName;
+			lookup.Name = name;
+			lookup.ShowHeader = false;
+			lookup.ValueMember = fieldName;
 		}
 
 		/// <summary>
@@ -471,83 +511,27 @@
 			this.itemRSAddress.TextSize = new Size(104, 13);
 
 			// repositoryLueRSAddress
-			this.repositoryLueRSAddress.AutoHeight = false;
-			this.repositoryLueRSAddress.Buttons.AddRange(new[]
-			{
-				new EditorButton(ButtonPredefines.Combo),
-				new EditorButton(ButtonPredefines.Combo)
-			});
-			this.repositoryLueRSAddress.Columns.AddRange(new[]
-			{
-				new LookUpColumnInfo("RSAddress", "RSAddress")
-			});
-			this.repositoryLueRSAddress.DisplayMember = "RSAddress";
-			this.repositoryLueRSAddress.Name = "repositoryLueRSAddress";
-			this.repositoryLueRSAddress.ShowHeader = false;
-			this.repositoryLueRSAddress.ValueMember = "RSAddress";
+			ConfigureColumnLookup(this.repositoryLueRSAddress, "repositoryLueRSAddress", "RSAddress", "RSAddress");
 
 			// repositoryLueDevice
-			this.repositoryLueDevice.AutoHeight = false;
-			this.repositoryLueDevice.Buttons.AddRange(new[]
-			{
-				new EditorButton(ButtonPredefines.Combo),
-				new EditorButton(ButtonPredefines.Combo)
-			});
-			this.repositoryLueDevice.Columns.AddRange(new[]
-			{
-				new LookUpColumnInfo("DeviceName", "Name")
-			});
-			this.repositoryLueDevice.DisplayMember = "DeviceName";
-			this.repositoryLueDevice.Name = "repositoryLueDevice";
-			this.repositoryLueDevice.ShowHeader = false;
-			this.repositoryLueDevice.ValueMember = "DeviceName";
+			ConfigureColumnLookup(this.repositoryLueDevice, "repositoryLueDevice", "DeviceName", "Name");
 
 			// gridColumnDevice
-			this.gridColumnDevice.Caption = "Device";
 			this.gridColumnDevice.ColumnEdit = this.repositoryLueDevice;
-			this.gridColumnDevice.FieldName = "DeviceName";
-			this.gridColumnDevice.Name = "gridColumnDevice";
-			this.gridColumnDevice.OptionsColumn.AllowEdit = false;
-			this.gridColumnDevice.Visible = true;
-			this.gridColumnDevice.VisibleIndex = 0;
-			this.gridColumnDevice.Width = 155;
+			ConfigurePopupColumn(this.gridColumnDevice, "gridColumnDevice", "Device", "DeviceName", visibleIndex: 0, width: 155);
 
 			// gridColumnRSAddress
-			this.gridColumnRSAddress.Caption = "RS Address";
 			this.gridColumnRSAddress.ColumnEdit = this.repositoryLueRSAddress;
-			this.gridColumnRSAddress.FieldName = "RSAddress";
-			this.gridColumnRSAddress.Name = "gridColumnRSAddress";
-			this.gridColumnRSAddress.OptionsColumn.AllowEdit = false;
-			this.gridColumnRSAddress.Visible = true;
-			this.gridColumnRSAddress.VisibleIndex = 0;
-			this.gridColumnRSAddress.Width = 80;
+			ConfigurePopupColumn(this.gridColumnRSAddress, "gridColumnRSAddress", "RS Address", "RSAddress", visibleIndex: 0, width: 80);
 
 			// gridColumnType
-			this.gridColumnType.Caption = "Type";
-			this.gridColumnType.FieldName = "DisplayType";
-			this.gridColumnType.Name = "gridColumnType";
-			this.gridColumnType.OptionsColumn.AllowEdit = false;
-			this.gridColumnType.Visible = true;
-			this.gridColumnType.VisibleIndex = 1;
-			this.gridColumnType.Width = 80;
+			ConfigurePopupColumn(this.gridColumnType, "gridColumnType", "Type", "DisplayType", visibleIndex: 1, width: 80);
 
 			// gridColumnDescription
-			this.gridColumnDescription.Caption = "Description";
-			this.gridColumnDescription.FieldName = "DisplayDescription";
-			this.gridColumnDescription.Name = "gridColumnDescription";
-			this.gridColumnDescription.OptionsColumn.AllowEdit = false;
-			this.gridColumnDescription.Visible = true;
-			this.gridColumnDescription.VisibleIndex = 2;
-			this.gridColumnDescription.Width = 105;
+			ConfigurePopupColumn(this.gridColumnDescription, "gridColumnDescription", "Description", "DisplayDescription", visibleIndex: 2, width: 105);
 
 			// gridColumnComment
-			this.gridColumnComment.Caption = "Comment";
-			this.gridColumnComment.FieldName = "Comment";
-			this.gridColumnComment.Name = "gridColumnComment";
-			this.gridColumnComment.OptionsColumn.AllowEdit = false;
-			this.gridColumnComment.Visible = true;
-			this.gridColumnComment.VisibleIndex = 3;
-			this.gridColumnComment.Width = 105;
+			ConfigurePopupColumn(this.gridColumnComment, "gridColumnComment", "Comment", "Comment", visibleIndex: 3, width: 105);
 
 			// PowerSupplyDeviceObjectCommonCtrl
 			this.AutoScaleDimensions = new SizeF(6f, 13f);
